RunProcReturn and RunProc each repeat the same sequence: open a connection, build the command, then close the connection in a finally that must spare the transaction's connection. Both copies have to be kept in step by hand. The sequence should exist once, with no change in behaviour.

Both parameterised overloads do the same things. They declare oConn as null, call OpenConnection inside the try and build the command with CreateCommand. Their finally then checks oConn for null before calling CloseConnection. The only real differences are what they do with the command (Fill through a data adapter, or ExecuteNonQuery) and what the catch does. Keeping the connection handling in two places is fragile. The rule that the transaction's connection stays open lives in CloseConnection, but each copy must still remember to route through it and to skip a connection that never opened.

I plan a small private generic helper that takes the SQL, the parameters and a Func over the DbCommand. It opens the connection, creates the command, runs the function and closes the connection in its own finally. The public methods keep their try/catch, because that is where they differ: RunProcReturn sets sErr and returns null, and RunProc sets sErr and either rethrows inside a transaction or returns false. I considered folding the catch into the helper as well. That would need a flag for the rethrow rule, and the two error paths would end up less readable than they are now.

The helper calls OpenConnection before its try. If opening fails, there is nothing to close, which matches today's null check on oConn. The exception still reaches the caller's catch because the caller's call sits inside its own try. For example, a bad connection string in RunProc("delete X", ref sErr) with no transaction sets sErr to the provider's message and returns false, as before. If ExecuteNonQuery fails between BeginTran and Commit, the helper's finally runs CloseConnection, which leaves oTranConn open, and then RunProc rethrows. The order is the same as today, but RunProc's comment about "the finally below" has to be reworded to point at the helper. One small difference is that the data adapter is now created after the command instead of before it, which no caller can observe. The lambda captures sTableName and this (for oFactory) but not the ref sErr, which C# would not allow.

A test should pin down three cases. A failing query inside a transaction still returns null without throwing. A failing RunProc inside a transaction throws while the connection stays usable for RollBack. A successful RunProcReturn outside a transaction returns a DataSet whose table is named sTableName.

@@ -107,16 +107,35 @@
             return RunProcReturn(sSql, sTableName, ref sErr, null);
         }
 
+        /// <summary>
+        /// Opens a connection (or reuses the transaction's), runs fRun on a command for sSql and
+        /// closes the connection again; errors pass through to the caller's catch.
+        /// </summary>
+        private T RunCommand<T>(string sSql, DbParameter[] oParams, Func<DbCommand, T> fRun)
+        {
+            DbConnection oConn = OpenConnection();
+            try
+            {
+                return fRun(CreateCommand(oConn, sSql, oParams));
+            }
+            finally
+            {
+                CloseConnection(oConn);
+            }
+        }
+
         public DataSet RunProcReturn(string sSql, string sTableName, ref string sErr, params DbParameter[] oParams)
         {
-            DbConnection oConn = null;
             try
             {
-                oConn = OpenConnection();
-                DbDataAdapter oAdapter = oFactory.CreateDataAdapter();
-                oAdapter.SelectCommand = CreateCommand(oConn, sSql, oParams);
-                DataSet oDs = new DataSet();
-                oAdapter.Fill(oDs, sTableName);
+                DataSet oDs = RunCommand(sSql, oParams, oCmd =>
+                {
+                    DbDataAdapter oAdapter = oFactory.CreateDataAdapter();
+                    oAdapter.SelectCommand = oCmd;
+                    DataSet oNew = new DataSet();
+                    oAdapter.Fill(oNew, sTableName);
+                    return oNew;
+                });
                 sErr = "";
                 return oDs;
             }
@@ -127,13 +146,6 @@
                 // still only returns null.
                 return null;
             }
-            finally
-            {
-                if (oConn != null)
-                {
-                    CloseConnection(oConn);
-                }
-            }
         }
 
         public bool RunProc(string sSql)
@@ -150,11 +162,9 @@
 
         public bool RunProc(string sSql, ref string sErr, params DbParameter[] oParams)
         {
-            DbConnection oConn = null;
             try
             {
-                oConn = OpenConnection();
-                CreateCommand(oConn, sSql, oParams).ExecuteNonQuery();
+                RunCommand(sSql, oParams, oCmd => oCmd.ExecuteNonQuery());
                 sErr = "";
                 return true;
             }
@@ -163,18 +173,11 @@
                 sErr = e.Message;
                 if (oTran != null)
                 {
-                    // Rethrowing lets the caller's catch call RollBack, and the finally below
-                    // still leaves the transaction's connection open.
+                    // Rethrowing lets the caller's catch call RollBack; RunCommand's finally has
+                    // already left the transaction's connection open.
                     throw;
                 }
                 return false;
-            }
-            finally
-            {
-                if (oConn != null)
-                {
-                    CloseConnection(oConn);
-                }
             }
         }
 
